When a timed wait in the breakdown tests runs out, or a combined check beside one fails, the report only says that true was expected and false was found. It does not say which part was wrong or what the scene held at that moment. The camera checks have the same problem. Worse, a conversation whose end button never shows is not caught at all: the click goes ahead anyway and the trouble surfaces later, under another line. Each of these failures should say what was expected and what was found, at the step where it goes wrong. No existing check may become weaker.

These tests step a simulated scene, so when one fails there is nothing to look at afterwards except the assertion text. That text is poor wherever a check is written as one True around several conditions. xunit can only report that it expected True and got False, plus the line. For a line that joins a wait and a duration, that leaves the reader to rerun it with a debugger or split the condition by hand.

The clearest case is Shows, the helper that every conversation step goes through. Its first assertion joins two facts: that the line appears within seconds + 1, and that more than seconds - 0.2 has passed by then. Those are opposite faults. Either the line never came, or it came too soon, and the present check cannot tell one from the other. Its second assertion does the same for the two cameras.

There is also a real hole in Shows, not just a wording problem. The wait for the end button calls Host.RunUntil with a limit of 5 and throws the result away. If the button never appears, the helper still presses and releases the mouse and returns as if all were well. The conversation then probably never ends, its ending event does not fire, and the next call to Shows fails instead, naming a line that has nothing wrong with it.

Take Shows("Dead battery.", 3, false) with a button that never shows. Today the first two assertions pass, the 5 second wait returns false, nobody looks at it, and the click follows. The failure most likely turns up in a later step. With the result checked, the test stops right there with "No end button after 'Dead battery.' within 5 s", followed by whatever text is on the screen.

Take the same call with the line appearing after 2.5 s. The bound is 3 - 0.2, so 2.5 is too early and the check fails today with a bare False. In the new form the wait itself succeeds and hands back 2.5, and a separate assertion says that the line shows after 2.5 s when more than 2.8 was expected. If the line never comes at all, the message is the other one, with the limit of 4 s and the screen text.

The waits outside Shows have the same shape: the dismount within 0.2 s, the tree shake within 0.6 s, and the two hazard waits of 1 s each. So I want one small helper that runs the wait, fails with a description when the limit passes, and returns the time taken. Await takes the name of the thing awaited, the limit, the condition, and a function that describes the state. The description has to be a function, because the useful value is the one after the last frame, not the one before the wait starts. It is evaluated only when the wait has failed.

Inside Await I pass a lambda that calls the condition, rather than the delegate itself. The existing calls all hand RunUntil a lambda, so this works whatever delegate type it declares. Time is measured with Time.time around the wait, which is how Shows measures it now, so the lower bound compares the same quantity as before.

For the screen text I use string.Join over Shown(). The present lines only call Contains on it, which fits either a single string or a sequence of strings. Join accepts both and yields readable text in both cases, whereas plain concatenation could print a type name if it is a collection.

The camera state is the other repeated pattern. BreakdownSwitchesCameras checks the pair four times, and Shows checks it once per line. A failure there could mean both cameras are on, both are off, or the wrong one is on, and those point to different faults. OnCamera keeps exactly the same condition, main on precisely when bike is false and the bike camera equal to bike, and its message gives the state of both along with the moment it was checked. After tapping K with both cameras left on, for example, today's report is just False; the new one says that only the bike camera was expected while main is on and bike is on.

I considered simply adding a message string to each existing True. That would leave the joined conditions joined, so the text would have to describe several possible faults at once. Splitting them is better where the parts are independent. Where a plain value is compared, Equal is better still, since xunit already prints both sides: the layer 50 checks, the albedo of 0 or 1, and the shader amplitude of 1 all become Equal.

Some conditions must not be turned into something that only looks equivalent. The tree amplitude check is a strict less-than 1e-5 from 0.2, and InRange includes its end points, so I keep the strict comparison and add the value to the message. The same goes for the position comparison, which uses the Vector3 operator and may tolerate tiny differences or not; I leave that operator in place. The single check after "Truck passed." looks only at the main camera, and I keep it at that rather than quietly demanding more.

Splitting a condition does not change what passes. A joined && is true exactly when each part is true, and every part stays in its old order with no frames stepped between them. In the dismount test the layers are still read straight after the wait, and the agent is still checked at the same moment as the parent. The hazard test keeps its own start variable, because the second range of 0.48 to 0.52 counts from before the first wait, not from the start of the second one.

The only new way for a test to fail is the end button. That is intended: a conversation that cannot be closed is a fault the helper claims to cover, given that its comment says the end button is clicked. It applies to all five conversations, including the last one with an empty ending event. I expect the button to show there too, since the helper already waits for it and clicks it, but that is the one step to confirm when the suite runs.

No extra test is needed for the helpers, since they are exercised by each wait that passes. What is worth trying by hand is the failing side: shorten a limit such as the 0.6 for the tree shake and read the message. It should give the limit, the tree's own amplitude and the shader amplitude, so it is plain whether one of them lagged behind or neither moved.

@@ -225,17 +225,17 @@
 		Go();
 		// The main camera starts on with the spin clip at speed 0.02; K switches to the bike
 		// camera and J switches back.
-		True(b.mainCamera.enabled && !b.bikeCamera.enabled);
+		OnCamera(b, false, "After waking");
 		Equal(0.02f, b.bikeCamera.transform.root.animation["BreakdownSpin"].speed);
 		Host.Tap(KeyCode.K);
-		True(!b.mainCamera.enabled && b.bikeCamera.enabled);
+		OnCamera(b, true, "After tapping K");
 		Host.Tap(KeyCode.J);
-		True(b.mainCamera.enabled && !b.bikeCamera.enabled);
+		OnCamera(b, false, "After tapping J");
 		// debugBikeDetail starts on the bike camera.
 		b = Cams(true);
 		// A second breakdown is built, and waking alone is enough to check its starting camera.
 		Levels.Wake();
-		True(!b.mainCamera.enabled && b.bikeCamera.enabled);
+		OnCamera(b, true, "After waking with debugBikeDetail");
 	}
 
 	static TextAsset Talk(string ending, string line, string more = "")
@@ -245,17 +245,44 @@
 		return Host.CreateTextAsset("Talk", "<talk endingEvent='" + ending + "'><scene name='intro' nextScene='end'>" + more + "<line>" + line + "</line></scene></talk>");
 	}
 
+	/// <summary>
+	/// Runs until `done` holds and returns the simulated seconds that took. If it never holds, the
+	/// failure names what was awaited, the limit, and what `state` reads at that moment.
+	/// </summary>
+	static float Await(string what, float limit, Func<bool> done, Func<string> state)
+	{
+		float start = Time.time;
+		bool met = Host.RunUntil(() => done(), limit);
+		// The state is read only on failure, after the last frame has run.
+		True(met, met ? null : "No " + what + " within " + limit + " s; " + state());
+		return Time.time - start;
+	}
+
+	/// <summary>
+	/// Checks that only the bike camera is on, or only the main one. A failure gives the state of
+	/// both, and `when` tells at which step.
+	/// </summary>
+	static void OnCamera(Breakdown b, bool bike, string when)
+	{
+		bool mainOn = b.mainCamera.enabled, bikeOn = b.bikeCamera.enabled;
+		True(bikeOn == bike && mainOn != bike,
+			when + ": expected only the " + (bike ? "bike" : "main") + " camera on, but main is "
+			+ (mainOn ? "on" : "off") + " and bike is " + (bikeOn ? "on" : "off"));
+	}
+
 	// The line shows after about that wait, on the bike camera or the main one; then its end button is clicked.
 	static void Shows(string line, float seconds, bool bike)
 	{
-		float t = Time.time;
+		Func<string> screen = () => "the screen shows '" + string.Join(" | ", Shown()) + "'";
 		// Waits up to seconds + 1 and requires more than seconds - 0.2 to have passed, so a line
 		// that shows too early fails.
-		True(Host.RunUntil(() => Shown().Contains(line), seconds + 1) && Time.time - t > seconds - 0.2f);
-		True(Breakdown.main.bikeCamera.enabled == bike && Breakdown.main.mainCamera.enabled != bike);
+		float waited = Await("line '" + line + "'", seconds + 1, () => Shown().Contains(line), screen);
+		True(waited > seconds - 0.2f,
+			"The line '" + line + "' shows after " + waited + " s, expected more than " + (seconds - 0.2f) + " s");
+		OnCamera(Breakdown.main, bike, "While '" + line + "' shows");
 		// Waits for the end button's text, then presses and releases the mouse two frames apart to
-		// click it.
-		Host.RunUntil(() => Shown().Contains("———×———"), 5);
+		// click it. A missing button fails here, not at the next conversation.
+		Await("end button after '" + line + "'", 5, () => Shown().Contains("———×———"), screen);
 		Host.MouseDown();
 		Host.Step(2);
 		Host.MouseUp();
@@ -298,11 +325,14 @@
 		// After Junebug's opening line the view is back on the main camera, the drive-by plays and
 		// the bike's global albedo is 0. After "She rides." the pull-up plays at albedo 1, and the
 		// ensemble ends with Junebug unparented.
-		True(b.mainCamera.enabled && rig["BreakdownDriveBy"].enabled && Global("_BreakdownBikeAlbedo") == 0);
+		True(b.mainCamera.enabled, "The main camera is off after 'Need a hand?'");
+		True(rig["BreakdownDriveBy"].enabled, "The drive-by does not play after 'Need a hand?'");
+		Equal(0, Global("_BreakdownBikeAlbedo"));
 		Shows("Truck passed.", 5, true);
-		True(b.mainCamera.enabled);
+		True(b.mainCamera.enabled, "The main camera is off after 'Truck passed.'");
 		Shows("She rides.", 3, false);
-		True(rig["BreakdownPullUp"].enabled && Global("_BreakdownBikeAlbedo") == 1);
+		True(rig["BreakdownPullUp"].enabled, "The pull-up does not play after 'She rides.'");
+		Equal(1, Global("_BreakdownBikeAlbedo"));
 		Shows("All here.", 10, false);
 		Null(BreakdownJunebug.main.transform.parent);
 	}
@@ -325,19 +355,24 @@
 		// The dismount starts between 6.9 and 7.1 s, with the dismount and riding clips both on
 		// layer 50.
 		Host.Run(6.9f);
-		False(d.enabled);
-		True(Host.RunUntil(() => d.enabled, 0.2f) && d.layer == 50 && a["BreakdownJunebugRiding"].layer == 50);
+		False(d.enabled, "The dismount is already on after 6.9 s");
+		Await("dismount", 0.2f, () => d.enabled,
+			() => "the pull-up is " + (rig["BreakdownPullUp"].enabled ? "on" : "off"));
+		Equal(50, d.layer);
+		Equal(50, a["BreakdownJunebugRiding"].layer);
 		// Junebug stays parented for about 2.2 s more, then within 0.1 s is unparented with its
 		// agent enabled. The dismount is still fading out 0.3 s later, is off 0.2 s after that,
 		// and Junebug then walks to the spot.
 		Host.Run(2.2f);
-		True(j.transform.parent);
+		True(j.transform.parent, "Junebug is unparented too early in the dismount");
 		Host.Run(0.1f);
-		True(j.transform.parent == null && j.GetComponent<NavMeshAgent>().enabled);
+		True(j.transform.parent == null, "Junebug is still parented at the end of the dismount");
+		True(j.GetComponent<NavMeshAgent>().enabled, "Junebug's agent is off after the dismount");
 		Host.Run(0.3f);
-		True(d.enabled && d.weight < 1);
+		True(d.enabled, "The dismount is off before it has faded out");
+		True(d.weight < 1, "The dismount is not fading out, its weight is " + d.weight);
 		Host.Run(0.2f);
-		False(d.enabled);
+		False(d.enabled, "The dismount is still on, its weight is " + d.weight);
 		Host.Run(3);
 		InRange(j.transform.position.x, 2.4f, 3.6f);
 	}
@@ -403,12 +438,17 @@
 		// Within 0.6 s the tree's amplitude reaches 1 and the shader amplitude 3. Half a second
 		// later the debris piece is halfway to z = 4; after 4 s more the amplitudes are back to
 		// 0.2 and 1, and the piece rests at finalOffset with finalEulers.
-		True(Host.RunUntil(() => Global("_BreakdownTreeAmplitude") > 2.99f && tree.amplitude > 0.99f, 0.6f));
+		Await("full tree shake", 0.6f,
+			() => Global("_BreakdownTreeAmplitude") > 2.99f && tree.amplitude > 0.99f,
+			() => "the tree's amplitude is " + tree.amplitude + " and the shader's " + Global("_BreakdownTreeAmplitude"));
 		Host.Run(0.5f);
 		InRange(piece.localPosition.z, 1.5f, 2.5f);
 		Host.Run(4);
-		True(Mathf.Abs(tree.amplitude - 0.2f) < 1e-5f && Global("_BreakdownTreeAmplitude") == 1);
-		True(piece.localPosition == new Vector3(1, 0, 4) && Vector3.Distance(piece.localEulerAngles, new Vector3(0, 90, 0)) < 1e-3f);
+		True(Mathf.Abs(tree.amplitude - 0.2f) < 1e-5f, "The tree's amplitude settles at " + tree.amplitude + ", expected 0.2");
+		Equal(1, Global("_BreakdownTreeAmplitude"));
+		True(piece.localPosition == new Vector3(1, 0, 4), "The piece rests at " + piece.localPosition + ", not at finalOffset");
+		True(Vector3.Distance(piece.localEulerAngles, new Vector3(0, 90, 0)) < 1e-3f,
+			"The piece rests turned by " + piece.localEulerAngles + ", not by finalEulers");
 	}
 
 	[Fact]
@@ -423,9 +463,10 @@
 		float start = Time.time;
 		// With hazardsTimeScale 2, the hazards' albedo dips below 1 after about 0.25 s and is back
 		// at 1 after about 0.5 s.
-		True(Host.RunUntil(() => Get(t.hazards) < 1, 1));
+		Func<string> albedo = () => "the hazards' albedo is " + Get(t.hazards);
+		Await("dip of the hazards below 1", 1, () => Get(t.hazards) < 1, albedo);
 		InRange(Time.time - start, 0.23f, 0.27f);
-		True(Host.RunUntil(() => Get(t.hazards) == 1, 1));
+		Await("return of the hazards to 1", 1, () => Get(t.hazards) == 1, albedo);
 		InRange(Time.time - start, 0.48f, 0.52f);
 		InRange(t.body.localPosition.z, -0.01f, 0.01f);
 		// Facing +z or -z gives backlight 0.5 and sky albedo 1; facing +x gives 2 and 0.
